The user management step cannot cope with a configuration that lacks the admin group name or the admin user name: loading it throws, so the missing value cannot be filled in there. Such a configuration should load with the absent setting empty. Preparing it should return trimmed values for the settings that have one and leave an unset one out, rather than fail or invent a blank entry.

HandleConfiguration reads both settings through the dictionary indexer, so a configuration without one of the keys ends in a KeyNotFoundException. The order makes it worse. With only userManagement.adminGroupName present, holding "admins", AdminGroupName is already set to "admins" when the lookup of userManagement.adminUserName throws. The step is left half loaded, with AdminUserName still holding whatever it had before. This is the very screen where an administrator would supply the missing name, so an incomplete configuration should be an ordinary input here.

Making the load tolerant is only half of the fix. An absent setting has to be represented somehow, and PrepareConfiguration calls Trim on both properties unconditionally, so a null there simply moves the failure to a NullReferenceException later on. I could load an absent setting as an empty string, which keeps Trim happy, but then preparing an untouched step would hand back a blank admin user name that the configuration never contained. Null is the better marker: it keeps "never set" apart from "deliberately emptied", and PrepareConfiguration can leave out exactly the settings that are null.

With the same example, loading now gives AdminGroupName "admins" and AdminUserName null, and preparing gives a dictionary with the single entry userManagement.adminGroupName set to "admins". If the user then types " root " as the user name, preparing gives both entries, the second one trimmed to "root". A complete configuration gives the same two properties and the same two trimmed entries as today. A field that the user clears to an empty string is still returned as an empty string, because that is a real change to a setting and must not be dropped silently.

Some neighbouring cases follow from this. Assigning null for an absent key also clears a value left by an earlier load, so a stale name does not pass for part of the new configuration. A key that is present with a null value is treated like an absent one when preparing, where today it leads to the Trim failure. Preparing before anything has been loaded returns an empty dictionary instead of throwing, which a caller could notice. I keep the string cast, so a value of another type still throws: that is a malformed configuration, not an incomplete one, and hiding it would risk overwriting it. The base class probably merges the returned entries over the loaded ones, in which case an omitted key just stays as it was; that still has to be checked, along with how its test step reacts to a missing name.

Tests should pin down loading with each key missing in turn, preparing straight afterwards without the absent key, and filling in the missing name with surrounding spaces. They should also cover a cleared field coming back as an empty string, a second load that lacks a key the first one had, and a non-string value still being rejected.

@@ -53,23 +53,38 @@
 
             if (configuration == null) { return; }
 
-            // The indexer throws KeyNotFoundException if a key is absent, and the cast throws for
-            // a value that is not a string.
-            AdminGroupName = (string)configuration["userManagement.adminGroupName"];
-            AdminUserName = (string)configuration["userManagement.adminUserName"];
+            // Either setting may be absent. It then becomes null, which also clears a value from an
+            // earlier load and tells PrepareConfiguration that the setting has no value.
+            AdminGroupName = ReadNameSetting(configuration, "userManagement.adminGroupName");
+            AdminUserName = ReadNameSetting(configuration, "userManagement.adminUserName");
         }
 
         protected override Dictionary<string, object> PrepareConfiguration()
         {
-            // Trim throws NullReferenceException if either field is still null, for example before
-            // any configuration has been loaded.
-            var configuration = new Dictionary<string, object>
-            {
-                ["userManagement.adminGroupName"] = AdminGroupName.Trim(),
-                ["userManagement.adminUserName"] = AdminUserName.Trim()
-            };
+            var configuration = new Dictionary<string, object>();
+            WriteNameSetting(configuration, "userManagement.adminGroupName", AdminGroupName);
+            WriteNameSetting(configuration, "userManagement.adminUserName", AdminUserName);
 
             return configuration;
         }
+
+        /// <summary>
+        /// Returns null for an absent setting. The cast throws for a value that is not a string.
+        /// </summary>
+        private static string ReadNameSetting(Dictionary<string, object> configuration, string key)
+        {
+            return configuration.TryGetValue(key, out var value) ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Leaves out a setting that was never set (null). A field the user has emptied is an empty
+        /// string and is still written.
+        /// </summary>
+        private static void WriteNameSetting(Dictionary<string, object> configuration, string key, string value)
+        {
+            if (value == null) { return; }
+
+            configuration[key] = value.Trim();
+        }
     }
 }
